The identity check on the event consumers table is written out in full twice in this migration, once for upgrading and once for rolling back, each as a single very long line. The two are meant to differ only in the schema versions rule, but a reader has to compare them character by character to confirm it, and a slip in either would leave a rolled-back database with different rules. Make the common rules exist in one place, readable rule by rule, with the difference between the directions obvious. The schema produced in either direction must stay exactly the same.

The migration replaces one check constraint, CK_extension_event_consumers_identity, on extension_event_consumers. Up drops it and later adds it again with a length rule for SchemaVersions; Down drops it and adds it again without that rule. Each direction carries its own complete copy of the SQL, and each copy is one long escaped string on one line. Nine conditions are common to both, and Up has a tenth.

The intent is stated only in a comment: Down restores the earlier rule set, which matches the Up version except for the SchemaVersions length clause. Nothing in the code makes that true. If someone changed the PackageDigest minimum in one string and overlooked the other, both would still compile and both would still be valid SQL. The result would be a rollback that quietly leaves a table with rules it never had before, and the comment would still claim otherwise.

The cause is plain duplication, made worse by the layout. The rules are not uniform, so they are easy to misread: Id and AccountId start at 5, PackageDigest starts at 8, most of the others start at 1, ExportIdentity stops at 80 and EventType at 160. Spotting one wrong digit among those in a line that runs far off the screen is not a realistic review task. With one clause per source line, each bound sits beside its column name.

I will hold the common conditions in a constant, SharedIdentityRules, built by joining one string literal per clause. A second constant, IdentityRulesWithSchemaVersions, is that constant followed by the SchemaVersions clause. Up uses the second and Down uses the first, so the statement in the comment becomes a property of how the strings are built. The difference between the directions is then a single short literal.

The text itself must not move by a character. The constraint expression ends up in the table definition, and the model snapshot probably records the same expression, so even a harmless change of spacing could show up as a difference the next time a migration is scaffolded. That rules out a raw multi-line string literal, tempting as it is for the escaped quotes, because its line breaks would become part of the SQL. Ordinary literals joined with plus keep everything on one line, provided each clause after the first begins with a space and AND.

I considered a small helper that takes a column name and two bounds and formats the length condition. It would shorten the list a little, but the Id prefix condition does not fit that shape and would need its own literal anyway. It would also mean the exact SQL no longer appears in the source, and a search for a fragment such as BETWEEN 8 AND 200 would miss it. Constants are folded by the compiler, raise no initialization order question, and can be read directly against what the database holds.

Another possibility is to keep the rules outside the migration, next to the model configuration, so that both share one definition. That would be wrong for a migration. It has to describe the schema as it was at its own point in time, and a later change to the live rules must not rewrite what this step does on a fresh database or on rollback. The constants therefore stay private to this class.

The constraint name and the table name are also repeated across the drop and add calls. Since a constraint can only be replaced if both calls agree on the name and the table, I will route them through two small private methods, DropConsumerIdentityCheck and AddConsumerIdentityCheck, with the names held in constants. The add method takes the SQL as its argument, so the choice of rule set stays visible in Up and Down. The AddColumn and DropColumn calls for SchemaVersions will use the same table constant, because they act on the same table as part of the same replacement.

I do not want to fold the drop and the add into one replace method. In Up, the drop happens before SchemaVersions is added, and the new constraint comes after the backfill so that existing rows already hold a bracketed value. In Down, the drop has to come before the column goes, because the constraint refers to it. The order of operations is the delicate part of this migration, so it should remain spelled out in the two method bodies, with the existing comments beside it.

Take a consumer row whose Id is cec_1, with the other identity columns valid and SchemaVersions holding [1]. The Id has five characters and the right prefix, and the list has three characters, so the constraint created by Up accepts the row with the present string and accepts it with the composed one. If SchemaVersions held [] instead, its length of 2 falls below the minimum of 3 and both reject it. On the Down side the column is gone, and both the present and the composed text judge only the nine common conditions.

The text at the seam shows the same thing. Today the Up string has BETWEEN 1 AND 160 AND length("SchemaVersions") BETWEEN 3 AND 400 at its end, while the Down string stops at 160. With the constants, SharedIdentityRules stops at 160 and the extra literal starts with a space followed by AND, which gives the same two endings. A missing leading space there, or between any two clauses, is the one mistake this restructuring invites: 200AND could be read differently or rejected by the SQL parser, so the seams deserve a careful look.

A test can pin this without a database. Creating the migration and reading UpOperations and DownOperations gives the operations in order, and each should contain one check constraint drop and one add for this table. The add operations should be compared with full expected strings written out in the test, not with the constants, since a test that reuses them would agree with any mistake. It is also worth asserting that the Up expression equals the Down expression plus the SchemaVersions clause, and that the position of the drop and the add relative to the column operation is unchanged.

Nothing outside the class should need to follow. The migration identifier, the class name and the Up and Down signatures keep their form, and the new members are all private. Databases that have already applied this migration are unaffected, because it is not run again for them, and databases that have yet to apply it get the same operations. Any raw SQL in the migration that names the table still has to be checked by eye, since a constant in the C# calls does not reach inside a literal statement.

@@ -18,20 +18,44 @@
     [Migration("20260912085825_AddExtensionAccountGrantsAndSchemaVersions")]
     public partial class AddExtensionAccountGrantsAndSchemaVersions : Migration
     {
+        private const string ConsumersTable = "extension_event_consumers";
+
+        private const string ConsumerIdentityCheck = "CK_extension_event_consumers_identity";
+
+        // The rules that hold on both sides of this migration, one clause per line. Down restores
+        // exactly this set. The clauses are joined into a single line of SQL, so every clause after
+        // the first starts with " AND "; spacing and order are part of the stored constraint text
+        // and must not change.
+        private const string SharedIdentityRules =
+            "length(\"Id\") BETWEEN 5 AND 200" +
+            " AND substr(\"Id\", 1, 4) = 'cec_'" +
+            " AND length(\"AccountId\") BETWEEN 5 AND 200" +
+            " AND length(\"PackageId\") BETWEEN 1 AND 200" +
+            " AND length(\"PackageDigest\") BETWEEN 8 AND 200" +
+            " AND length(\"ContributionId\") BETWEEN 1 AND 200" +
+            " AND length(\"ComponentId\") BETWEEN 1 AND 200" +
+            " AND length(\"ExportIdentity\") BETWEEN 1 AND 80" +
+            " AND length(\"EventType\") BETWEEN 1 AND 160";
+
+        // The rule set that Up installs: the shared rules plus the bound on the new column. These
+        // strings are frozen with the migration and are deliberately not shared with the live
+        // model, whose rules may move on later.
+        private const string IdentityRulesWithSchemaVersions =
+            SharedIdentityRules +
+            " AND length(\"SchemaVersions\") BETWEEN 3 AND 400";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The constraint is removed first because it is recreated below with an extra clause
             // for SchemaVersions, and that column does not yet exist at this point.
-            migrationBuilder.DropCheckConstraint(
-                name: "CK_extension_event_consumers_identity",
-                table: "extension_event_consumers");
+            DropConsumerIdentityCheck(migrationBuilder);
 
             // Existing rows receive the default '[1]', which satisfies NOT NULL at once and is
             // then replaced by the backfill that follows.
             migrationBuilder.AddColumn<string>(
                 name: "SchemaVersions",
-                table: "extension_event_consumers",
+                table: ConsumersTable,
                 type: "TEXT",
                 maxLength: 400,
                 nullable: false,
@@ -82,10 +106,7 @@
             // Keeps the same rules as before and adds a length bound on SchemaVersions, where the
             // minimum of 3 admits the shortest one-element list such as '[1]'. It is added after
             // the backfill, so existing rows already hold a bracketed value.
-            migrationBuilder.AddCheckConstraint(
-                name: "CK_extension_event_consumers_identity",
-                table: "extension_event_consumers",
-                sql: "length(\"Id\") BETWEEN 5 AND 200 AND substr(\"Id\", 1, 4) = 'cec_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"PackageId\") BETWEEN 1 AND 200 AND length(\"PackageDigest\") BETWEEN 8 AND 200 AND length(\"ContributionId\") BETWEEN 1 AND 200 AND length(\"ComponentId\") BETWEEN 1 AND 200 AND length(\"ExportIdentity\") BETWEEN 1 AND 80 AND length(\"EventType\") BETWEEN 1 AND 160 AND length(\"SchemaVersions\") BETWEEN 3 AND 400");
+            AddConsumerIdentityCheck(migrationBuilder, IdentityRulesWithSchemaVersions);
 
             // Allows at most one grant per account, package digest, capability, contribution and
             // event type, so a second insert with the same six values fails. ExportComponentId and
@@ -113,22 +134,36 @@
 
             // The constraint references SchemaVersions, so it has to be removed before that column
             // is dropped.
-            migrationBuilder.DropCheckConstraint(
-                name: "CK_extension_event_consumers_identity",
-                table: "extension_event_consumers");
+            DropConsumerIdentityCheck(migrationBuilder);
 
             // The per-row version lists are discarded, leaving only the single SchemaVersion
             // column.
             migrationBuilder.DropColumn(
                 name: "SchemaVersions",
-                table: "extension_event_consumers");
+                table: ConsumersTable);
 
-            // Restores the earlier rule set, which matches the Up version except for the
-            // SchemaVersions length clause.
+            // Restores the earlier rule set, which is the Up version without the SchemaVersions
+            // length clause.
+            AddConsumerIdentityCheck(migrationBuilder, SharedIdentityRules);
+        }
+
+        // Removes whichever version of the identity constraint is in place. Callers do this before
+        // they touch the SchemaVersions column.
+        private static void DropConsumerIdentityCheck(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropCheckConstraint(
+                name: ConsumerIdentityCheck,
+                table: ConsumersTable);
+        }
+
+        // Installs the identity constraint with the given rules. Every column named in the rules
+        // has to exist, and existing rows have to satisfy them, by the time this operation runs.
+        private static void AddConsumerIdentityCheck(MigrationBuilder migrationBuilder, string rules)
+        {
             migrationBuilder.AddCheckConstraint(
-                name: "CK_extension_event_consumers_identity",
-                table: "extension_event_consumers",
-                sql: "length(\"Id\") BETWEEN 5 AND 200 AND substr(\"Id\", 1, 4) = 'cec_' AND length(\"AccountId\") BETWEEN 5 AND 200 AND length(\"PackageId\") BETWEEN 1 AND 200 AND length(\"PackageDigest\") BETWEEN 8 AND 200 AND length(\"ContributionId\") BETWEEN 1 AND 200 AND length(\"ComponentId\") BETWEEN 1 AND 200 AND length(\"ExportIdentity\") BETWEEN 1 AND 80 AND length(\"EventType\") BETWEEN 1 AND 160");
+                name: ConsumerIdentityCheck,
+                table: ConsumersTable,
+                sql: rules);
         }
     }
 }
